When several header messages are queued, each one stays up for its full time, so a burst of messages leaves the later ones lagging far behind events. Let a banner be set up to move on sooner while others wait. Banners without this setting must behave as today.

The exit phase starts only when _timer reaches the shown message's own time, and nothing in that condition looks at the queue. One message alone is fine, but a backlog costs the sum of all times plus _exitTime for each. With three messages of time 4 and _exitTime 0.5, the last one appears after about 9 s and the banner is idle after about 13.5 s. The program does queue messages in a loop and then sets animatorCallback to be told when they are gone, so that waiter is held up for the whole stretch too.

I want an upper limit on the display time that counts only while _queue holds something. It belongs on the banner as a serialized field next to _exitTime, because the backlog is a property of the banner and not of any single message. Lowering the time on the messages themselves would also shorten them when nothing is waiting, and dropping queued messages would lose text. Zero is the default and means no limit, so existing scenes and components built from code keep their present timing.

The check has to run every frame rather than once when a message appears, since another message can arrive while one is up. With a limit of 1.5, a message of time 4 that has been shown for 3 s leaves on the next update after a second one is queued. The limit only adds a second way for the time to be up, so a message of time 1 still leaves after about 1 s. The last message has an empty queue behind it and keeps its full time. In the three-message example, the last one now appears after about 4 s and the banner is idle after about 8.5 s, which also brings the callback forward.

The exit itself is untouched: the same trigger fires and _exitTime still applies. The comment with the time 2 example holds only with nothing waiting, so it has to say so, and the summary at the top needs the new rule. A test should pin down the zero default with a backlog, a limit below and above the message's time, a message arriving late, and the last message staying for its full time.

@@ -4,6 +4,8 @@
  * message's time, fires the exit trigger named by its exitAnim, waits _exitTime, clears the lines
  * and goes idle. When the queue is empty and nothing is shown, it fires animatorCallbackTrigger on
  * animatorCallback once and clears the callback. This also happens if no message was ever queued.
+ * If _maxTimeWhenWaiting is above zero, a message is shown for at most that time, before its exit,
+ * while others wait in the queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
         [SerializeField] private Animator _animator;
         [SerializeField] private string _enterTrigger = "Enter";
         [SerializeField] private float _exitTime = 0.5f;
+        // Longest time a message stays while others wait in the queue; 0 means no limit
+        [SerializeField] private float _maxTimeWhenWaiting = 0f;
 
         // Set by whoever waits for the queued messages; triggered once they are all gone
         public Animator animatorCallback;
@@ -57,9 +61,17 @@
 
             _timer += Time.deltaTime;
 
-            // For example, with time 2 and _exitTime 0.5, the exit trigger fires after about 2 s
-            // and the lines clear about 0.5 s later.
-            if (!_exiting && _timer >= _current.time)
+            // The queue is checked every frame, so a message that arrives late also shortens the
+            // one being shown.
+            bool timeIsUp = _timer >= _current.time;
+            if (_maxTimeWhenWaiting > 0f && _queue.Count > 0 && _timer >= _maxTimeWhenWaiting)
+            {
+                timeIsUp = true;
+            }
+
+            // For example, with time 2, _exitTime 0.5 and nothing waiting, the exit trigger fires
+            // after about 2 s and the lines clear about 0.5 s later.
+            if (!_exiting && timeIsUp)
             {
                 // the message's animation type is the animator's exit trigger
                 _exiting = true;
